Callers can ask whether a connection profile has any transport configured at all, but not what a particular connection slot is set up as. They have to probe the four parameter arrays themselves. The profile should say directly whether a given slot is a client connection, a server connection, or unconfigured.

Today `ConnectionProfile` knows the transport of each slot only implicitly. A non-null entry in `SerialParams`, `TcpClientParams`, `TcpServerParams` or `UdpParams` at an index marks that slot as configured. The only query on top of that is `GetConfigured`, and it collapses everything into one bool for the whole profile. It scans each slot and returns true at the first non-null entry. Code that applies a profile slot by slot, for example the connection setup that passes `profile.SerialParams[index]` on, has to repeat those null checks per array. This file already declares `ConnectionType` with `Client`, `Server` and `Void`, which is exactly the per-slot answer callers need, but nothing produces it from a profile.

I want a per-slot query on the profile that returns a `ConnectionType`. I'll make `GetConfigured` use it, so the two can never disagree about what "configured" means. I could return `ClientConnectionType` or `ServerConnectionType` instead, but the caller's first decision is client versus server. The finer transport is at most three array lookups away once that is known. Returning `ConnectionType` also keeps `Void` meaning "nothing here", the same as the other enums.

The slot arrays should hold at most one transport, but nothing enforces that. So the order of checks has to be fixed and documented. Serial, TCP client and UDP report `Client` before TCP server is checked, so a slot with both a UDP and a TCP server entry reports `Client`. `GetConfigured` is unaffected by that order because it only compares against `Void`. The new method needs allocated arrays, just like `GetConfigured`. A profile built with the parameterless constructor and never loaded still throws. An index outside 0 to `Global.MaxConnection - 1` throws `IndexOutOfRangeException`, as direct array access does now.

Take a profile made with `new ConnectionProfile("x")` and a TCP server parameter set in slot 0. Today `GetConfigured` returns true, and a caller must check four arrays to learn what slot 0 is. With the new method, slot 0 gives `Server` and slot 1 gives `Void`. A fresh named profile gives `Void` for every slot, and `GetConfigured` still returns false. Tests should pin each transport array to its expected result and the client-first precedence.

@@ -92,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// 指定した接続スロットに保存されている接続の種類を取得します
+		/// </summary>
+		/// <param name="index">接続スロットのインデックス (0 ～ Global.MaxConnection - 1)</param>
+		/// <returns>クライアント接続ならClient、サーバー接続ならServer、設定がなければVoid</returns>
+		public ConnectionType GetConnectionType(int index)
+		{
+			// Client transports are checked first, so a slot that somehow holds both a client
+			// and a server parameter set reports Client.
+			if (this.SerialParams[index] != null) return ConnectionType.Client;
+			if (this.TcpClientParams[index] != null) return ConnectionType.Client;
+			if (this.UdpParams[index] != null) return ConnectionType.Client;
+			if (this.TcpServerParams[index] != null) return ConnectionType.Server;
+			return ConnectionType.Void;
+		}
+
+		/// <summary>
 		/// このプロファイルにいずれかの接続設定が保存されているかを判定します
 		/// </summary>
 		/// <returns>接続設定が1つでもあればtrue、なければfalse</returns>
@@ -102,10 +118,7 @@
 			// the parameterless constructor leaves them null.
 			for (int i = 0; i < Global.MaxConnection; i++)
 			{
-				if (this.SerialParams[i] != null) return true;
-				if (this.TcpClientParams[i] != null) return true;
-				if (this.TcpServerParams[i] != null) return true;
-				if (this.UdpParams[i] != null) return true;
+				if (GetConnectionType(i) != ConnectionType.Void) return true;
 			}
 			return false;
 		}
